The read-only question view lets you look at a question but not take it anywhere. Anyone who wants to paste a question into a document, an email or a new survey has to retype the survey name, the title and every option by hand. No option can be copied on its own either.

The view should offer a way to copy the whole question as plain text: survey name, type, title and numbered options in their shown order. It should also allow copying a single option from the list, by right-click or Ctrl+C. When the question id matches no record, copying the whole question should not be offered.

Today the form is a pure display. The constructor fills `SNameLab` from `ExcuteStrScrSql`. It fills `TTitleLab` and `TTypeLab` from the first row of the `Lj_Title` query, cutting the five-character type suffix off the content. It then loops over the `Lj_Result` rows and adds each `Result_Content` to `TItemListBox`. The only interactive control is `BackBtn`, which closes the form. It is also the form's `CancelButton`, so Escape closes the form too. Labels in WinForms cannot be selected, and a plain `ListBox` has no copy behaviour at all. So nothing on this screen can be copied, even though copying is the natural next thing to do with a question you are viewing.

What I want is a second button next to "返 回" that copies the whole question as text. I also want a context menu and a Ctrl+C shortcut on the option list that copy the selected option. All of this serves one purpose: getting the displayed question out of the form. The constructor signature `TitleLook(int sid,int tid)` stays as it is. Elsewhere in the program the form is built as `new TitleLook(pid, Convert.ToInt32(tid))` and `new TitleLook(sid,titleId)` and later disposed, and those calls must keep working unchanged.

For the text, I build it from what the form already shows rather than querying the database again. The labels and list items already hold exactly what the user sees. That includes the trimmed title, the "单选题"/"多选题" wording and the options in `Order By id` order, so the copy cannot disagree with the screen. A second query would duplicate the `Substring` and the type mapping and could drift from them. The format mirrors the captions the form uses: "所属问卷：", "题目类型：", "题目标题：", then "备选项：" followed by one numbered line per list item. I join the lines with `Environment.NewLine` and use a `StringBuilder`, so `System.Text` gets imported.

Here is one example. The content is "年龄(单选题)", the type is "0", and the options are "18岁以下" and "18-30岁". The form already shows "年龄", "单选题" and the two options, and offers no way to copy them. With the change, the copy button puts six lines on the clipboard: the survey line, "题目类型：单选题", "题目标题：年龄", "备选项：", "1. 18岁以下" and "2. 18-30岁". Right-clicking "18-30岁" and choosing the single-option entry puts just "18-30岁" on the clipboard.

The case where `tid` matches nothing needs care. The `if(mysource.Rows.Count>0)` branch is then skipped and the title and type labels stay blank. Copying would produce a skeleton with empty fields, which is worse than nothing. So after the option loop I record `titleLoaded=mysource.Rows.Count>0` and set `CopyBtn.Enabled` from it. The "copy whole question" menu entry takes its enabled state from the same flag when the menu opens. `CopyBtn_Click` also returns early if the flag is false, so there is no path around it.

The placeholder case is different. A question saved without options shows its single placeholder row, and the form displays that row as an option. The copy shows it as option 1 too, because the copy reflects the screen and I do not want to second-guess the stored data here.

For single options, the menu entry should only be enabled when something is selected. I handle `ItemMenu.Opening` and set `CopyItemMenu.Enabled` from `TItemListBox.SelectedIndex>=0`. A standard `ListBox` does not move the selection on a right click, so a user who right-clicks an unselected row would get a disabled entry or copy the wrong row. A `MouseDown` handler fixes this: for the right button it calls `IndexFromPoint(e.Location)` and, unless the result is `ListBox.NoMatches`, selects that index. Right-clicking empty space below the last row leaves the selection as it was. That is the usual list behaviour.

Ctrl+C on the focused list goes through the same handler as the menu entry, and I set `e.Handled` so the key press is consumed.

`Clipboard.SetText` has two traps. First, it rejects null or empty strings with an argument exception. An option stored with an empty `Result_Content` would make the single-option copy throw, so the shared helper returns quietly when the text is empty. Second, the clipboard can be held by another process, which surfaces as `System.Runtime.InteropServices.ExternalException`. I catch exactly that type and show a warning box titled like the form. I write the full type name inline rather than adding another `using` for one catch clause. Any other exception is left alone, as elsewhere in the form. The clipboard needs an STA thread, which a WinForms UI thread already is.

On the designer side, the context menu is a `ContextMenuStrip` built on `this.components`. `components` is declared but currently never assigned, so `InitializeComponent` now creates the `Container` before the menu. The existing `Dispose` override already disposes `components` when it is non-null, so the menu is cleaned up with the form without touching `Dispose`. The two `ToolStripMenuItem`s go into the menu through `Items.AddRange`, and the list box gets `ContextMenuStrip = this.ItemMenu` plus the two event hookups.

Layout is the only visible change to existing controls. `BackBtn` sits alone at (216, 414) with width 58 in a 490-wide client area. I move it to (256, 414) and place the new 80-wide "复制题目" button at (164, 414), so the pair stays roughly centred under the list. `BackBtn` keeps its text, `DialogResult`, its role as `CancelButton` and `TabIndex` 9. The new button takes `TabIndex` 10 and is added to `Controls` next to it. The form's `MaximumSize` and `ClientSize` stay as they are, because the buttons share the row the back button already used.

I considered a bigger rework of loading, with a separate load method or handling of titles shorter than the suffix. That would widen the change beyond copying, so the loading lines stay as they are, apart from recording whether a title row was found.

Tests should pin down a few things. With a valid `tid`, the copy button is enabled and the built text has the four caption lines followed by "1. …" lines in list order. With an unknown `tid`, the button is disabled and clicking it does nothing. The single-option menu entry is disabled with no selection and enabled after a selection. An empty option copies nothing and raises no exception. The existing check that the view shown is a `TitleLook` is unaffected, since the type and constructor are unchanged.

@@ -7,6 +7,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Text;
 
 namespace LJ_QuestionnaireSystem
 {
@@ -29,6 +30,13 @@
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.ListBox TItemListBox;
 		private System.Windows.Forms.Button BackBtn;
+		private System.Windows.Forms.Button CopyBtn;
+		private System.Windows.Forms.ContextMenuStrip ItemMenu;
+		private System.Windows.Forms.ToolStripMenuItem CopyItemMenu;
+		private System.Windows.Forms.ToolStripMenuItem CopyAllMenu;
+
+		//题目是否已加载（tid无对应记录时不允许复制）
+		private bool titleLoaded=false;
 
 		public TitleLook(int sid,int tid)
 		{
@@ -61,6 +69,10 @@
 			{
 				TItemListBox.Items.Add(myitemdata.Rows[i][0].ToString());
 			}
+
+			//题目不存在时不允许复制整道题目
+			titleLoaded=mysource.Rows.Count>0;
+			CopyBtn.Enabled=titleLoaded;
 		}
 
 		/// <summary>
@@ -95,6 +107,11 @@
 			this.label4 = new System.Windows.Forms.Label();
 			this.TItemListBox = new System.Windows.Forms.ListBox();
 			this.BackBtn = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.CopyBtn = new System.Windows.Forms.Button();
+			this.ItemMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.CopyItemMenu = new System.Windows.Forms.ToolStripMenuItem();
+			this.CopyAllMenu = new System.Windows.Forms.ToolStripMenuItem();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -180,13 +197,16 @@
 			this.TItemListBox.Name = "TItemListBox";
 			this.TItemListBox.Size = new System.Drawing.Size(354, 212);
 			this.TItemListBox.TabIndex = 8;
+			this.TItemListBox.ContextMenuStrip = this.ItemMenu;
+			this.TItemListBox.MouseDown += new System.Windows.Forms.MouseEventHandler(this.TItemListBox_MouseDown);
+			this.TItemListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TItemListBox_KeyDown);
 			// 
 			// BackBtn
 			// 
 			this.BackBtn.BackColor = System.Drawing.Color.White;
 			this.BackBtn.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.BackBtn.Font = new System.Drawing.Font("宋体", 10F);
-			this.BackBtn.Location = new System.Drawing.Point(216, 414);
+			this.BackBtn.Location = new System.Drawing.Point(256, 414);
 			this.BackBtn.Name = "BackBtn";
 			this.BackBtn.Size = new System.Drawing.Size(58, 25);
 			this.BackBtn.TabIndex = 9;
@@ -194,6 +214,41 @@
 			this.BackBtn.UseVisualStyleBackColor = false;
 			this.BackBtn.Click += new System.EventHandler(this.BackBtn_Click);
 			// 
+			// CopyBtn
+			// 
+			this.CopyBtn.BackColor = System.Drawing.Color.White;
+			this.CopyBtn.Font = new System.Drawing.Font("宋体", 10F);
+			this.CopyBtn.Location = new System.Drawing.Point(164, 414);
+			this.CopyBtn.Name = "CopyBtn";
+			this.CopyBtn.Size = new System.Drawing.Size(80, 25);
+			this.CopyBtn.TabIndex = 10;
+			this.CopyBtn.Text = "复制题目";
+			this.CopyBtn.UseVisualStyleBackColor = false;
+			this.CopyBtn.Click += new System.EventHandler(this.CopyBtn_Click);
+			// 
+			// ItemMenu
+			// 
+			this.ItemMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.CopyItemMenu,
+			this.CopyAllMenu});
+			this.ItemMenu.Name = "ItemMenu";
+			this.ItemMenu.Size = new System.Drawing.Size(137, 48);
+			this.ItemMenu.Opening += new System.ComponentModel.CancelEventHandler(this.ItemMenu_Opening);
+			// 
+			// CopyItemMenu
+			// 
+			this.CopyItemMenu.Name = "CopyItemMenu";
+			this.CopyItemMenu.Size = new System.Drawing.Size(136, 22);
+			this.CopyItemMenu.Text = "复制该选项";
+			this.CopyItemMenu.Click += new System.EventHandler(this.CopyItemMenu_Click);
+			// 
+			// CopyAllMenu
+			// 
+			this.CopyAllMenu.Name = "CopyAllMenu";
+			this.CopyAllMenu.Size = new System.Drawing.Size(136, 22);
+			this.CopyAllMenu.Text = "复制整道题目";
+			this.CopyAllMenu.Click += new System.EventHandler(this.CopyBtn_Click);
+			// 
 			// TitleLook
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -201,6 +256,7 @@
 			this.AutoScroll = true;
 			this.CancelButton = this.BackBtn;
 			this.ClientSize = new System.Drawing.Size(490, 455);
+			this.Controls.Add(this.CopyBtn);
 			this.Controls.Add(this.BackBtn);
 			this.Controls.Add(this.TItemListBox);
 			this.Controls.Add(this.label4);
@@ -228,5 +284,104 @@
 		{
 			this.Close();
 		}
+
+		/// <summary>
+		/// 复制整道题目
+		/// </summary>
+		private void CopyBtn_Click(object sender, System.EventArgs e)
+		{
+			if(!titleLoaded)
+			{
+				return;
+			}
+			CopyToClipboard(BuildQuestionText());
+		}
+
+		/// <summary>
+		/// 复制选中的备选项
+		/// </summary>
+		private void CopyItemMenu_Click(object sender, System.EventArgs e)
+		{
+			if(TItemListBox.SelectedIndex<0)
+			{
+				return;
+			}
+			CopyToClipboard(TItemListBox.SelectedItem.ToString());
+		}
+
+		/// <summary>
+		/// 右键菜单打开前根据当前状态启用菜单项
+		/// </summary>
+		private void ItemMenu_Opening(object sender, CancelEventArgs e)
+		{
+			CopyItemMenu.Enabled=TItemListBox.SelectedIndex>=0;
+			CopyAllMenu.Enabled=titleLoaded;
+		}
+
+		/// <summary>
+		/// 右键时选中鼠标下的备选项
+		/// </summary>
+		private void TItemListBox_MouseDown(object sender, MouseEventArgs e)
+		{
+			if(e.Button!=MouseButtons.Right)
+			{
+				return;
+			}
+			int index=TItemListBox.IndexFromPoint(e.Location);
+			if(index!=ListBox.NoMatches)
+			{
+				TItemListBox.SelectedIndex=index;
+			}
+		}
+
+		/// <summary>
+		/// Ctrl+C 复制选中的备选项
+		/// </summary>
+		private void TItemListBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if(e.Control && e.KeyCode==Keys.C)
+			{
+				CopyItemMenu_Click(sender,EventArgs.Empty);
+				e.Handled=true;
+			}
+		}
+
+		/// <summary>
+		/// 按界面显示内容生成题目文本，备选项按显示顺序编号
+		/// </summary>
+		private string BuildQuestionText()
+		{
+			StringBuilder text=new StringBuilder();
+			text.Append("所属问卷：").Append(SNameLab.Text).Append(Environment.NewLine);
+			text.Append("题目类型：").Append(TTypeLab.Text).Append(Environment.NewLine);
+			text.Append("题目标题：").Append(TTitleLab.Text).Append(Environment.NewLine);
+			text.Append("备选项：");
+			for(int i=0;i<TItemListBox.Items.Count;i++)
+			{
+				text.Append(Environment.NewLine);
+				text.Append(i+1).Append(". ").Append(TItemListBox.Items[i].ToString());
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// 写入剪贴板
+		/// </summary>
+		private void CopyToClipboard(string text)
+		{
+			//Clipboard.SetText 不接受空字符串
+			if(text==null || text.Length==0)
+			{
+				return;
+			}
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch(System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show(this,"剪贴板正被其他程序占用，请稍后重试。","查看题目",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+			}
+		}
 	}
 }
